Turning an FDA display text back into its category only works when the text matches the official spelling letter for letter. Text that differs only in upper or lower case is rejected as an invalid category. Callers should be able to ask for a reading that ignores case, so that typed or imported labels can be used. Existing calls must stay as strict as they are.

ParseBezeichnung decides by a switch over the string constants in FdaExtensions, such as FdaKategorie_Zentrumsleistung. A switch on strings compares ordinally and exactly, so a text with the right letters in the wrong case matches no label, reaches the default branch and ends in an ArgumentException with "Ungültige FDA-Kategorie". For text the program has written itself that is right. For labels that come from a person or a spreadsheet, which is probably where some of them originate, it is needlessly harsh, because the case carries no meaning. A caller cannot easily repair this: lower-casing the input does not help, since the result still has to equal the constant exactly.

I add an overload with an ignoreCase argument, the same idea as in Enum.Parse, and leave the one-argument method alone. Loosening the existing method would silently change what present callers get for a text they may want refused. An optional parameter on the existing method would keep source calls working but change its compiled signature, so a separate overload is the gentler choice.

The overload only has to find the official spelling. It walks a list of the display constants, compares with OrdinalIgnoreCase, and hands the matching constant to the strict method, which remains the only place that maps text to FdaKategorie. The price is a second list of the constants: a new category has to be entered there too. If someone forgets, the exact spelling still parses, because the overload falls through to the strict method, and only the tolerant reading of that one label is missing. Replacing the switch with a lookup table would avoid the second list, but it would rewrite the strict path for a feature that does not need it. I choose the ordinal comparison over a culture-aware one so that the result does not depend on the machine's language settings; it still treats ä and Ä as equal.

Take the value of FdaKategorie_Zentrumsleistung converted with ToUpperInvariant. Today that text throws, assuming the constant contains lower-case letters. With ignoreCase set to true, the loop finds the constant and the result is FdaKategorie.Zentrumsleistung; with false, the call goes straight to the strict method and throws as before. The text "Unbekannt", provided no constant has that wording, throws in both modes, and the message quotes the text as the caller passed it, since the original s is forwarded. Null equals no entry in the list, so it also ends in the same ArgumentException.

I ignore case and nothing else. Surrounding blanks are still refused, and a caller can trim those without knowing the constants. A test should run every constant through the overload in upper and lower case and expect the category that the strict method gives for the original spelling; this also catches an entry missing from the list. It should further pin that false keeps refusing a wrongly cased text, and that unknown text and null throw ArgumentException in tolerant mode.

@@ -18,6 +18,24 @@
         /// May be null, and both lookups then behave as if every code were unknown.
         /// </summary>
         private readonly Dictionary<string, DrgFda> _katalog;
+
+        // Every display text that ParseBezeichnung accepts. A new category has to be added here
+        // as well as in the switch.
+        private static readonly string[] _bezeichnungen =
+        {
+            FdaExtensions.FdaKategorie_Keine,
+            FdaExtensions.FdaKategorie_Frühchen,
+            FdaExtensions.FdaKategorie_Polytrauma,
+            FdaExtensions.FdaKategorie_Transplantation,
+            FdaExtensions.FdaKategorie_Schwerbrandverletzte,
+            FdaExtensions.FdaKategorie_NichtMengenanfälligeLeistung,
+            FdaExtensions.FdaKategorie_DrgAbgestuft,
+            FdaExtensions.FdaKategorie_DrgAbgesenkt,
+            FdaExtensions.FdaKategorie_Sachkosten,
+            FdaExtensions.FdaKategorie_Verlagerung,
+            FdaExtensions.FdaKategorie_Zentrumsleistung,
+            FdaExtensions.FdaKategorie_ZusätzlicherVersorgungsauftrag
+        };
 
         public FdaKatalog(Dictionary<string, DrgFda> katalog)
         {
@@ -85,5 +103,23 @@
                 default: throw new ArgumentException($"Ungültige FDA-Kategorie {s}", nameof(s));
             }
         }
+
+        /// <summary>
+        /// Parst string wahlweise ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        public static FdaKategorie ParseBezeichnung(string s, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                foreach (var bezeichnung in _bezeichnungen)
+                {
+                    if (string.Equals(bezeichnung, s, StringComparison.OrdinalIgnoreCase))
+                        return ParseBezeichnung(bezeichnung);
+                }
+            }
+
+            // Unmatched text is passed on as it is, so the exception names the caller's input.
+            return ParseBezeichnung(s);
+        }
     }
 }
